Pointing a one-letter prefix gives wrong forms in several common cases today. The conjunction vav gets a hirik or a sheva before a sheva-pointed letter or before ב, ו, מ and פ, where it should be a shuruk. A leading בגד כפת letter keeps its dagesh kal after the prefix. The prefixes ה, ש and מ are pointed like ב and ל, with no doubling of the next letter. We need a prefix-pointing routine that follows these rules, so that pointed forms built by the program match the text. The existing behaviour must remain available unchanged.

DotPrefixOld takes a prefix letter and a pointed word and returns the pointed forms the combination can take. It finds the vowel of the word's first letter by looking at index 1, moving one step for a shin dot or dagesh and a second step for a second such mark. It then picks the prefix vowel: a matching short vowel for a hataf, a hirik for a sheva, and a sheva otherwise. For every prefix but ד it also tries DotSegolitPrefix for a kamatz form. The same rule serves all prefix letters, and nothing else about the word changes, except that a yod loses the sheva at index 1.

Several gaps follow from that. The vav of conjunction never becomes a shuruk, although IsBumaf sits in the same class unused. The dagesh kal of a leading בגד כפת letter stays in place even though the prefix now ends in a vowel. So for ב with "בַּיִת" the old code reads the patah at index 2, takes the default sheva and returns "בְבַּיִת". DotSegolitPrefix finds two points in "בַּיִת", but IsWordSegolit keeps the dagesh and gets six characters instead of five, so it gives null and the result is just that one form. For ו with the same word the result is "וְבַּיִת", where the text has "וּבַיִת".

The dagesh also hurts the kamatz path. IsWordSegolit drops shin dots and shevas but not the dagesh, so a segolate that starts with a בגד כפת letter can never reach length 5. With "כֶּסֶף" the old code therefore gives only "לְכֶּסֶף". Once the dagesh is gone, "כֶסֶף" passes: NumOfHavarot counts the two segols, the filtered string is five characters with segol at 1 and 3 and no final ה, and DotSegolitPrefix returns "לָכֶסֶף".

The prefixes ה, ש and מ do not follow the ב-כ-ל pattern at all. They double the next letter, or change their own vowel when the letter cannot take a dagesh. The old rule gives ה with "מֶלֶךְ" the forms "הְמֶלֶךְ" and, because IsWordSegolit accepts the word, "הָמֶלֶךְ". Neither is right; the text has "הַמֶּלֶךְ".

I will not change DotPrefixOld itself. Some code probably depends on its exact output, and the task asks to keep it available. A new public DotPrefix with the same signature and return type will apply the fuller rules. It checks the prefix against a fixed set of prefix letters and throws for any other letter, in the same style as IsLidroshLiskhok's input check. Inside, it hands ו, ב, כ, ל and ד to one private routine and ה, ש and מ to another, because the two groups really do work differently. I will give DotPrefixOld a summary that points to the fuller function. Its existing comments stay true.

To find the vowel I will use a small helper that scans the points of the first letter up to the next letter. It returns the first point that is not a shin dot or dagesh, or -1. Unlike the fixed two-step lookup, it skips any number of such marks. Because it matches only IsNikkud characters, it never mistakes a cantillation mark for the vowel. Two more helpers work on the same span: one tells whether the first letter already has a dagesh, and one removes that dagesh. CutPrefix already has exactly that removal loop: start at 1, stop at a letter, remove the first dagesh. I will make it call the shared helper. Its behaviour stays the same, including on a one-character remainder, where the loop does nothing either way.

For the movable-vowel group the order of checks matters. A yod with a sheva comes first: the sheva goes and the prefix takes a hirik, which gives "וִיהוּדָה" for the vav too. Next, the vav becomes a shuruk before a sheva or before ב, ו, מ and פ. Everything else goes through the same hataf/sheva switch as the old code. The kamatz form is still tried for every prefix but ד, but now on the word after the dagesh kal has been removed. In every branch the dagesh kal of a בגד כפת first letter goes first, since every prefix vowel, shuruk included, leaves that letter after a vowel. "וּבַיִת" and "וּבְ" come out right. A yod is not a בגד כפת letter, so the yod branch can work on the original word and the vowel index stays valid.

For the doubling group, IsAntiDagesh already names the letters that refuse a dagesh: the throaty letters and ר. Before those the article takes a patah before ה and ח and a kamatz before א, ע and ר. ש takes a segol and מ takes a sere. Before any other letter the article takes a patah, ש a segol and מ a hirik, and a dagesh goes in right after the first letter. If that letter already has one, as a בגד כפת letter does, no second dagesh is added. The same check keeps a word-initial shuruk vav from getting another dagesh. The shin of the prefix gets its right shin dot before the vowel. I also leave a yod with a sheva undoubled after the article, as in "הַיְלָדִים". That is the common case and keeps the rule simple.

The main edge cases are a word that is empty or does not start with a letter, and a word of a single letter. The old code gives any word under two characters the prefix with a sheva. The new one does that only when there is no letter at the start. A lone letter still goes through the rules, so ו before "ב" gives a shuruk. In the movable group, a first letter with no points gets a sheva prefix, as before, unless the prefix is a vav before ב, ו, מ or פ, because the vowel helper returns -1 and the switch falls to its default.

DotSegolitPrefix keeps its own indexing. It reads PWord[1], and PWord[2] only after a shin dot or, through Substring(1, 2), after an initial yod with no point at index 1, and both are guarded by the one-point count. Passing it the word without the dagesh does not add any index risk it did not already have.

Callers that use WithoutDots, IsNikkud, IsThroaty and the other predicates are not touched. The only shared code that changes is CutPrefix's inner loop, and its result is the same. The new constant of prefix letters and the predicate over it are additions, and nothing existing changes meaning.

The header comment at the top describes DotPrefixOld's collaborators, so it gains a sentence about DotPrefix and its three rules.

A test should pin down ב with "בַּיִת" giving only "בְבַיִת". It should check ו with "בַּיִת" giving "וּבַיִת", ו with "יְהוּדָה" giving "וִיהוּדָה", and ל with "כֶּסֶף" giving both "לְכֶסֶף" and "לָכֶסֶף". It should check ה with "מֶלֶךְ" giving "הַמֶּלֶךְ", ה with "אָרֶץ" giving "הָאָרֶץ", מ with "עִיר" giving "מֵעִיר", and ש with a בגד כפת word keeping a single dagesh. It should also check that a letter like 'א' as prefix throws, and that DotPrefixOld's results do not change.

@@ -4,7 +4,9 @@
  * and IsNikkud to tell letters from points. WithoutDots, IndexInDottedWord and the private
  * IsHaserEqual work together to decide whether a pointed word matches an unpointed spelling that
  * has one extra vav or yod. DotPrefixOld calls DotSegolitPrefix, which relies on NumOfHavarot and
- * IsWordSegolit, to list the pointed forms a one-letter prefix can take.
+ * IsWordSegolit, to list the pointed forms a one-letter prefix can take. DotPrefix builds the same
+ * list by fuller rules: the vav of conjunction becomes a shuruk where it should, a leading dagesh
+ * kal is dropped after the prefix, and ה, ש and מ double the first letter where it can be doubled.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         public const char Kubbus = 'ֻ';
 
         /// <summary>
+        /// The one-letter prefixes that DotPrefix knows how to point.
+        /// </summary>
+        public const string PrefixLetters = "ובכלדהשמ";
+
+        /// <summary>
         /// IsOt treats this character as a letter, so WithoutDots and WithoutTeamim keep it.
         /// </summary>
         public const char DBLeftShin = '^';
@@ -71,6 +78,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Points every prefix by the ב-כ-ל rule alone and keeps the word's own dagesh; DotPrefix
+        /// applies the fuller rules.
+        /// </summary>
         public static List<string> DotPrefixOld(char PPrefix, string PWord)
         {
             List<string> ret = new List<string>();
@@ -123,6 +134,85 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lists the pointed forms the prefix PPrefix can take before the pointed word PWord.
+        /// Unlike DotPrefixOld it turns the vav of conjunction into a shuruk, drops the dagesh kal
+        /// of a leading בגד כפת letter and doubles the first letter after ה, ש and מ. A letter
+        /// outside PrefixLetters throws.
+        /// </summary>
+        public static List<string> DotPrefix(char PPrefix, string PWord)
+        {
+            if (!IsPrefixLetter(PPrefix)) throw new Exception("אות שימוש לא מוכרת בניקוד תחילית");
+            List<string> ret = new List<string>();
+            // With no letter to attach to, the prefix simply takes a sheva.
+            if (PWord.Length == 0 || !IsOt(PWord[0]))
+            {
+                ret.Add(PPrefix.ToString() + Sheva + PWord);
+                return ret;
+            }
+            switch (PPrefix)
+            {
+                case 'ה':
+                case 'ש':
+                case 'מ':
+                    ret.Add(DotDoublingPrefix(PPrefix, PWord));
+                    break;
+                default:
+                    ret.AddRange(DotMovablePrefix(PPrefix, PWord));
+                    break;
+            }
+            return ret;
+        }
+
+        static List<string> DotMovablePrefix(char PPrefix, string PWord)
+        {
+            List<string> ret = new List<string>();
+            char firstLetter = PWord[0];
+            int vowelIndex = FirstVowelIndex(PWord);
+            char firstVowel = vowelIndex == -1 ? '\u0000' : PWord[vowelIndex];
+            // The prefix ends in a vowel, so a בגד כפת letter right after it loses its dagesh kal.
+            string word = IsBegedKefet(firstLetter) ? WithoutFirstDagesh(PWord) : PWord;
+            string prefix = PPrefix.ToString();
+            if (firstVowel == Sheva && firstLetter == 'י')
+            {
+                // A yod with a sheva gives up the sheva and the prefix takes a hirik, as in
+                // "וִיהוּדָה"; yod is not a בגד כפת letter, so PWord is still whole here.
+                ret.Add(prefix + Hirik + PWord.Remove(vowelIndex, 1));
+                return ret;
+            }
+            if (PPrefix == 'ו' && (firstVowel == Sheva || IsBumaf(firstLetter)))
+            {
+                // The vav of conjunction becomes a shuruk before a sheva and before ב, ו, מ and פ,
+                // so "בַּיִת" gives "וּבַיִת".
+                ret.Add(FShuruk + word);
+                return ret;
+            }
+            switch (firstVowel)
+            {
+                case HtfSegol:
+                    prefix += Segol;
+                    break;
+                case HtfPatah:
+                    prefix += Patah;
+                    break;
+                case HtfKamas:
+                    prefix += Kamas;
+                    break;
+                case Sheva:
+                    prefix += Hirik;
+                    break;
+                default:
+                    prefix += Sheva;
+                    break;
+            }
+            ret.Add(prefix + word);
+            // As in DotPrefixOld, every prefix but ד may also take a kamatz; the word is passed
+            // without its dagesh kal, so segolates such as "כֶסֶף" are recognised.
+            string kamasForm = PPrefix != 'ד' ? DotSegolitPrefix(PPrefix, word) : null;
+            if (kamasForm != null) ret.Add(kamasForm);
+            return ret;
+        }
+
         public static string DotSegolitPrefix(char PPrefix, string PWord)
         {
             string ret = null;
@@ -137,6 +227,35 @@
             return ret;
         }
 
+        static string DotDoublingPrefix(char PPrefix, string PWord)
+        {
+            char firstLetter = PWord[0];
+            int vowelIndex = FirstVowelIndex(PWord);
+            char firstVowel = vowelIndex == -1 ? '\u0000' : PWord[vowelIndex];
+            string prefix = PPrefix == 'ש' ? PPrefix.ToString() + RightShin : PPrefix.ToString();
+            bool doubles = true;
+            if (IsAntiDagesh(firstLetter))
+            {
+                // A throaty letter or ר takes no dagesh: the article takes a patah before ה and ח
+                // and a kamatz before א, ע and ר, ש keeps its segol and מ takes a sere.
+                doubles = false;
+                if (PPrefix == 'ה') prefix += (firstLetter == 'ה' || firstLetter == 'ח') ? Patah : Kamas;
+                else if (PPrefix == 'ש') prefix += Segol;
+                else prefix += Sere;
+            }
+            else
+            {
+                if (PPrefix == 'ה') prefix += Patah;
+                else if (PPrefix == 'ש') prefix += Segol;
+                else prefix += Hirik;
+                // After the article a yod with a sheva stays single, as in "הַיְלָדִים".
+                if (PPrefix == 'ה' && firstLetter == 'י' && firstVowel == Sheva) doubles = false;
+            }
+            // The dagesh goes right after the first letter, unless that letter already has one.
+            string word = doubles && !FirstLetterHasDagesh(PWord) ? PWord.Insert(1, Dagesh.ToString()) : PWord;
+            return prefix + word;
+        }
+
         public static int NumOfHavarot(string PWord)
         {
             int ret = 0;
@@ -148,6 +267,36 @@
                 if (IsNikkud(PWord[i]) && PWord[i] != LeftShin && PWord[i] != RightShin && PWord[i] != Sheva && (PWord[i] != Dagesh || PWord[i - 1] == 'ו')) ret++;
             }
             return ret;
+        }
+
+        static int FirstVowelIndex(string PWord)
+        {
+            // The index of the first point on the first letter that is neither a shin dot nor a
+            // dagesh, or -1 when that letter has none; other marks are passed over.
+            for (int i = 1; i < PWord.Length && !IsOt(PWord[i]); i++)
+            {
+                if (IsNikkud(PWord[i]) && PWord[i] != RightShin && PWord[i] != LeftShin && PWord[i] != Dagesh) return i;
+            }
+            return -1;
+        }
+
+        static bool FirstLetterHasDagesh(string PWord)
+        {
+            for (int i = 1; i < PWord.Length && !IsOt(PWord[i]); i++)
+            {
+                if (PWord[i] == Dagesh) return true;
+            }
+            return false;
+        }
+
+        static string WithoutFirstDagesh(string PWord)
+        {
+            // Deletes the first dagesh among the points of the first letter, if there is one.
+            for (int i = 1; i < PWord.Length && !IsOt(PWord[i]); i++)
+            {
+                if (PWord[i] == Dagesh) return PWord.Remove(i, 1);
+            }
+            return PWord;
         }
 
         public static string CutPrefix(string PWord, decimal PrefixesNum)
@@ -165,18 +314,7 @@
             tmp = PWord.Substring(i - 1);
             // Scans only the points of the new first letter and deletes the first dagesh among
             // them, turning the example into "בַיִת".
-            for (int j = 1; j < tmp.Length; j++)
-            {
-                if (IsOt(tmp[j])) //אותיות
-                {
-                    break;
-                }
-                if (tmp[j] == Dagesh)  //דגש
-                {
-                    tmp = tmp.Remove(j, 1);
-                    break;
-                }
-            }
+            tmp = WithoutFirstDagesh(tmp);
             // A leading yod with no point of its own, and not forming FHolam or FShuruk with what
             // follows, gets a sheva inserted after it.
             if (tmp[0] == 'י' && ((tmp.Length <= 1 || !IsNikkud(tmp[1])) && ((tmp.Length <= 2 || (tmp.Substring(1, 2) != FHolam && tmp.Substring(1, 2) != FShuruk))))) tmp = "יְ" + tmp.Substring(1);
@@ -346,6 +484,11 @@
         public static bool IsBegedKefet(char Letter)
         {
             return "בגדכפת".Contains(Letter);
+        }
+
+        public static bool IsPrefixLetter(char Letter)
+        {
+            return PrefixLetters.Contains(Letter);
         }
 
         public static bool EndsWithOpenHavara(string Word)
